CreateProfileNodeCommand can only serve one parameter profile per run. Anyone who needs nodes for several profiles at the same motion node has to run it once per profile. If a later profile turns out to be unusable, the nodes for the earlier ones already exist.

Let one run take several parameter profiles for its motion node and distance. Every profile and expression must be accepted before anything is created, and a profile given twice should get only one node. Callers need all resulting nodes; ProfileNode gives the first and never a half-attached one. Single-profile use must keep working as it does.

The command today holds one parameter profile, one motion node, one distance and one resulting node. DoExecute checks its inputs, works out an expression, creates a node, adds it to the motion node and then to the profile. All of that is tied to the single parameterProfile field, including GetExpression, which reads the value and value type of that profile's parameter.

The need comes from how a motion node relates to its profiles. A path can carry several parameter profiles, and a motion node often needs a profile node in each of them. CreateCartesianMotionNodeCommand, DeleteMotionNodeCommand and ChangeTcpOfProcessCommand all set one MotionNode and one ParameterProfile on this command. They probably do so inside a loop over the profiles, though I would check that before converting any of them.

The weakness in repeating the command is ordering. The opening comment in DoExecute states the intent that the prerequisites exist before any object is created, but that only holds within one run. Take a first profile whose parameter is the double 1.5 and a second whose parameter value is null. Today the first run stores a node with the expression "1.5". The second run gets an empty string from GetExpression and throws "The Expression property was invalid.", and the first node is already attached to the motion node.

With the new lines the same two profiles go into one run. DoExecute collects both, checks both, and then asks for both expressions before it creates anything. The first gives "1.5", the second gives the empty string, and the same exception is thrown while the motion node still has none of the new nodes. If the second value is the bool true instead, the expressions are "1.5" and "True", and two nodes are created in that order, both at the command's distance.

I keep ParameterProfile as it is and put further profiles in a separate list, AdditionalParameterProfiles. Replacing the single property with a collection would break every existing caller for no gain. The list has only a getter, so it is never null, and callers can still fill it with a collection initializer next to the other properties. ParameterProfile comes first, followed by the list in its own order.

A caller that already has a list should not have to split off its first element, so I allow ParameterProfile to stay null when the list has entries. When both are empty, CheckPreferences throws the same "The parameter profile must not be null." as now. A null entry inside the list gets that message too, because it is the same mistake. It is not skipped, since skipping would hide it from the caller.

A profile may turn up twice, most easily when someone sets ParameterProfile and then adds the full list including it. Without care that profile would get two nodes at the same distance and with the same expression. GetParameterProfiles therefore leaves out a profile it already holds. The comparison is List.Contains, so it follows whatever equality the profile objects define, which is probably reference identity.

GetExpression takes the profile as an argument, because the value and its type differ from one profile to the next. The type branches stay the same and only read from a local parameter variable. An explicit Expression still comes first, and it now applies to every profile of the run. That follows the existing rule that it wins over the parameter value. A caller who needs different explicit expressions still uses separate commands, and I say so in the property's comment.

I considered storing pairs of profile and expression in a small type of their own. The two lists live only inside DoExecute and always have the same length, since the method either adds an expression for each profile or throws. Indexing them together is simple enough. A dictionary keyed by profile would be shorter, but it does not promise an order, and the order matters for which node comes first.

The creation itself moves into CreateProfileNode. It sets the distance and the expression, adds the node to the motion node first and then to the profile, and returns the instance that the profile's Add gives back. That order and that choice of instance are what the present code does, and the comment explaining them moves along. Only the result of a completed call is recorded.

This has one visible effect on ProfileNode. At present the field is assigned as soon as the node is created, so if one of the Add calls throws, the property is left with a node that is only partly attached. With the new lines the property reads the first entry of the recorded results, so it is null if the very first node fails. For a successful run with one profile it returns the same instance as today.

Running the same command object again also needs thought. The result list is replaced by a new one only after all checks have passed, so a run that is rejected leaves the earlier results in place, just as the profileNode field is left alone today when the checks fail. Using a new list and not clearing the old one means that a read-only view from ProfileNodes taken after the first run does not change under its holder.

What this does not do is undo work when an Add call itself throws partway through. Nodes completed before that point stay attached, and ProfileNodes lists them. I see no removal call in this code to build on, and undoing is probably the business of the surrounding command or transaction handling, which still has to be checked. The failures that can be foreseen here, a missing profile, a missing path or an empty expression, are all caught before the first creation.

Tests should pin down the single-profile case first: one profile with 1.5 gives one node with "1.5", and ProfileNode is the instance returned by the profile's Add. Then two profiles with values 1.5 and true should give two nodes in order at the same distance, with ProfileNode equal to the first. A null value, a null entry or a missing path in the second profile should throw with no node created at all. Finally, a profile given both as ParameterProfile and in the list should get one node, and a list without ParameterProfile should work.

@@ -1,6 +1,8 @@
 namespace BelneVel.AtomsServices.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
 
     using Syritia.ObjectStore;
@@ -10,7 +12,8 @@
     using BelneVel.Atoms.Path;
 
     /// <summary>
-    /// This class is used to create a new profile node.
+    /// This class is used to create new profile nodes at a motion node, one for each given
+    /// parameter profile.
     /// </summary>
     public class CreateProfileNodeCommand : CommandBase
     {
@@ -20,6 +23,11 @@
         private IParameterProfile parameterProfile;
 
         /// <summary>
+        /// The additional parameter profiles.
+        /// </summary>
+        private readonly List<IParameterProfile> additionalParameterProfiles = new List<IParameterProfile>();
+
+        /// <summary>
         /// The motion node.
         /// </summary>
         private IMotionNode motionNode;
@@ -35,9 +43,9 @@
         private double distance;
 
         /// <summary>
-        /// The profile node.
-        /// </summary>
-        private IProfileNode profileNode;
+        /// The profile nodes created by the last execution.
+        /// </summary>
+        private List<IProfileNode> profileNodes = new List<IProfileNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateProfileNodeCommand"/> class.
@@ -61,38 +69,91 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command. One profile node is created for each parameter profile.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The Expression property was invalid.</exception>
         /// <exception cref="InvalidOperationException">The Expression property was invalid.</exception>
         protected override void DoExecute()
         {
-            // Profile, motion node and both their paths must exist before any object is created.
-            this.CheckPreferences();
-
-            var expressionToUse = this.GetExpression();
-            // A null parameter value gives an empty expression, which is rejected here rather than
-            // stored.
-            if (string.IsNullOrEmpty(expressionToUse))
-            {
-                throw new InvalidOperationException("The Expression property was invalid.");
-            }
-
-            this.profileNode = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IProfileNode)) as IProfileNode;
-            this.profileNode.Distance = this.distance;
-            this.profileNode.Expression = expressionToUse;
+            var profiles = this.GetParameterProfiles();
+
+            // All profiles, the motion node and all their paths must exist before any object is
+            // created.
+            this.CheckPreferences(profiles);
+
+            // The expressions are determined up front as well, so that a profile without a usable
+            // expression does not leave nodes behind for the profiles before it.
+            var expressions = new List<string>();
+            foreach (var profile in profiles)
+            {
+                var expressionToUse = this.GetExpression(profile);
+                // A null parameter value gives an empty expression, which is rejected here rather
+                // than stored.
+                if (string.IsNullOrEmpty(expressionToUse))
+                {
+                    throw new InvalidOperationException("The Expression property was invalid.");
+                }
+
+                expressions.Add(expressionToUse);
+            }
+
+            // A new list keeps the results handed out after an earlier execution unchanged.
+            this.profileNodes = new List<IProfileNode>();
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                this.profileNodes.Add(this.CreateProfileNode(profiles[i], expressions[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gets all parameter profiles of this command, the ParameterProfile property first.
+        /// </summary>
+        /// <returns>The parameter profiles without duplicates.</returns>
+        private List<IParameterProfile> GetParameterProfiles()
+        {
+            var profiles = new List<IParameterProfile>();
+            if (this.parameterProfile != null)
+            {
+                profiles.Add(this.parameterProfile);
+            }
+
+            foreach (var additionalProfile in this.additionalParameterProfiles)
+            {
+                // A profile that is given more than once still gets one node only. Null entries
+                // are kept, CheckPreferences rejects them.
+                if (!profiles.Contains(additionalProfile))
+                {
+                    profiles.Add(additionalProfile);
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Creates a profile node and adds it to the motion node and to the given profile.
+        /// </summary>
+        /// <param name="profile">The parameter profile that receives the node.</param>
+        /// <param name="expressionToUse">The expression of the node.</param>
+        /// <returns>The added profile node.</returns>
+        private IProfileNode CreateProfileNode(IParameterProfile profile, string expressionToUse)
+        {
+            var node = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IProfileNode)) as IProfileNode;
+            node.Distance = this.distance;
+            node.Expression = expressionToUse;
             // The node is added to the motion node first; the profile then adds it too, and the
-            // property keeps the instance returned by the profile's Add.
-            this.motionNode.ProfileNodes.Add(this.profileNode);
-
-            this.profileNode = this.parameterProfile.ProfileNodes.Add(this.profileNode);
-        }
-
-        /// <summary>
-        /// Gets the expression.
-        /// </summary>
+            // instance returned by the profile's Add is the one to keep.
+            this.motionNode.ProfileNodes.Add(node);
+
+            return profile.ProfileNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Gets the expression for the given parameter profile.
+        /// </summary>
+        /// <param name="profile">The parameter profile.</param>
         /// <returns>The expression.</returns>
-        private string GetExpression()
+        private string GetExpression(IParameterProfile profile)
         {
             // An explicit expression, even an empty one, wins over the parameter value and is then
             // rejected by DoExecute if empty.
@@ -101,7 +162,8 @@
                 return this.expression;
             }
 
-            var value = this.parameterProfile.Target.Parameter.Value;
+            var parameter = profile.Target.Parameter;
+            var value = parameter.Value;
             if (value == null)
             {
                 return string.Empty;
@@ -109,17 +171,17 @@
 
             // bool, int and double are formatted with the invariant culture, so 1.5 always becomes
             // "1.5" and never "1,5".
-            if (this.parameterProfile.Target.Parameter.ValueType == typeof(bool))
+            if (parameter.ValueType == typeof(bool))
             {
                 return ((bool)value).ToString(CultureInfo.InvariantCulture);
             }
 
-            if (this.parameterProfile.Target.Parameter.ValueType == typeof(int))
+            if (parameter.ValueType == typeof(int))
             {
                 return ((int)value).ToString(CultureInfo.InvariantCulture);
             }
 
-            if (this.parameterProfile.Target.Parameter.ValueType == typeof(double))
+            if (parameter.ValueType == typeof(double))
             {
                 return ((double)value).ToString(CultureInfo.InvariantCulture);
             }
@@ -131,6 +193,7 @@
         /// <summary>
         /// Checks the preferences.
         /// </summary>
+        /// <param name="profiles">The parameter profiles to check.</param>
         /// <exception cref="InvalidOperationException">The parameter profile must not be null.</exception>
         /// <exception cref="InvalidOperationException">The path of the parameter profile must not be null.</exception>
         /// <exception cref="InvalidOperationException">The motion node must not be null.</exception>
@@ -139,16 +202,24 @@
         /// <exception cref="System.InvalidOperationException">The path of the parameter profile must not be null.</exception>
         /// <exception cref="System.InvalidOperationException">The motion node must not be null.</exception>
         /// <exception cref="System.InvalidOperationException">The path of the motion node must not be null.</exception>
-        private void CheckPreferences()
-        {
-            if (this.parameterProfile == null)
+        private void CheckPreferences(ICollection<IParameterProfile> profiles)
+        {
+            if (profiles.Count == 0)
             {
                 throw new InvalidOperationException("The parameter profile must not be null.");
             }
 
-            if (this.parameterProfile.Path == null)
-            {
-                throw new InvalidOperationException("The path of the parameter profile must not be null.");
+            foreach (var profile in profiles)
+            {
+                if (profile == null)
+                {
+                    throw new InvalidOperationException("The parameter profile must not be null.");
+                }
+
+                if (profile.Path == null)
+                {
+                    throw new InvalidOperationException("The path of the parameter profile must not be null.");
+                }
             }
 
             if (this.motionNode == null)
@@ -163,7 +234,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter profile.
+        /// Gets or sets the parameter profile. It may be null only if there are additional
+        /// parameter profiles.
         /// </summary>
         public IParameterProfile ParameterProfile
         {
@@ -179,6 +251,18 @@
         }
 
         /// <summary>
+        /// Gets the additional parameter profiles. Each of them gets its own profile node at the
+        /// same motion node and distance, after the one of the ParameterProfile property.
+        /// </summary>
+        public IList<IParameterProfile> AdditionalParameterProfiles
+        {
+            get
+            {
+                return this.additionalParameterProfiles;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the motion node.
         /// </summary>
         public IMotionNode MotionNode
@@ -195,7 +279,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the expression.
+        /// Gets or sets the expression. It is used for all parameter profiles; if it is null, each
+        /// profile node gets the parameter value of its own profile. Use separate commands for
+        /// different explicit expressions.
         /// </summary>
         public string Expression
         {
@@ -211,7 +297,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance.
+        /// Gets or sets the distance. It is used for all created profile nodes.
         /// </summary>
         public double Distance
         {
@@ -227,13 +313,24 @@
         }
 
         /// <summary>
-        /// Gets the profile node.
+        /// Gets the first created profile node, or null if there is none.
         /// </summary>
         public IProfileNode ProfileNode
         {
             get
             {
-                return this.profileNode;
+                return this.profileNodes.Count > 0 ? this.profileNodes[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all created profile nodes in the order of their parameter profiles.
+        /// </summary>
+        public ReadOnlyCollection<IProfileNode> ProfileNodes
+        {
+            get
+            {
+                return this.profileNodes.AsReadOnly();
             }
         }
     }
